The base class for the harmonisation scenario lookup modules is very hard to read. Its declaration spells out every type with its full namespace, twice over, on two enormous lines, and both conversion methods do the same. Make the declaration and the methods readable at a glance, and state the role of each type argument. Existing modules must compile and behave exactly as they do today.

The class does very little: it binds the generic UICustomLookupModule to one set of types and supplies two conversions, entity to key and view to text. That is hard to see at present, because the base type and the constraint on TSelf each carry the same five type arguments, four of them written with their whole namespace path, on one line apiece. The two overrides repeat the style, so a signature with a single parameter runs far to the right. Someone checking that the constraint matches the base type has to compare two very long strings.

I want to use the short type names and give each type argument its own line, in the same order in both lists. The summary already refers to ScenarioHarmonisation by its short name, so this matches the existing documentation. Because the arguments are positional and the declaration never says what each one stands for, I also add a short remark in French giving the order: the module itself, the entity, the view, the key, the lookup parameters. Type aliases would be another way to shorten things, but they would add new names for types that already have clear ones. An intermediate generic class would remove the repetition, but it would also put another level in the hierarchy for purely cosmetic gain.

The one real risk is name resolution. The short names need the namespaces of the lookup base, the view and EntityKey to be imported, which is probably already the case but should be confirmed by a build. A short name could also bind to a different type if a nearer scope declared one with the same name. EntityKey deserves the closest look, since it serves both as a type and as the target of the static Create call; a base member with that name could interfere. I think such a clash is unlikely, and I would qualify only the affected name if one appeared.

Behaviour should not move. For a scenario whose Code is "H01", ViewToText returns "H01" today and still returns "H01", because its body remains view.Entity.Code. For that same entity, EntityToKey returns what EntityKey.Create(entity) produces both before and after; the parameter keeps the same static type, so the same overload is chosen. A view without an entity still fails on that property access, as it does now, and I leave that alone.

ScenarioHarmonisationLookupModule and ScenarioHarmonisationJouablesLookupModule each derive from this class by passing themselves as TSelf. The class name, its single type parameter and the new() constraint all stay, so neither needs touching. The useful check is therefore compiling both of them. If a test is wanted, it should pin the two conversions through a small concrete subclass: the text equals the entity's Code, and the key equals the one EntityKey.Create gives for the same entity.

@@ -18,23 +18,39 @@
     /// Représente la classe de base des modules de type "personnalisé" pour les entités de type <see cref="ScenarioHarmonisation"/>.
     /// </summary>
     /// <typeparam name="TSelf">Le type du module personnalisé.</typeparam>
-    public abstract class ScenarioHarmonisationLookupModuleBase<TSelf> : Lanlavik.Windows.Lookups.UICustomLookupModule<TSelf, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ScenarioHarmonisation, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.SaisieScenarioHarmonisation.ScenarioHarmonisationView, Lanlavik.Data.EntityKey, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Listes.ScenarioHarmonisationLookupParams>
-        where TSelf : Lanlavik.Windows.Lookups.UICustomLookupModule<TSelf, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ScenarioHarmonisation, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.SaisieScenarioHarmonisation.ScenarioHarmonisationView, Lanlavik.Data.EntityKey, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Listes.ScenarioHarmonisationLookupParams>, new()
+    /// <remarks>
+    /// Les arguments de type du module générique sont, dans l'ordre : le module lui-même,
+    /// l'entité, la vue, la clé de l'entité et les paramètres de la recherche.
+    /// La contrainte sur <typeparamref name="TSelf"/> doit reprendre exactement la même liste.
+    /// </remarks>
+    public abstract class ScenarioHarmonisationLookupModuleBase<TSelf>
+        : UICustomLookupModule<
+            TSelf,
+            ScenarioHarmonisation,
+            ScenarioHarmonisationView,
+            EntityKey,
+            ScenarioHarmonisationLookupParams>
+        where TSelf : UICustomLookupModule<
+            TSelf,
+            ScenarioHarmonisation,
+            ScenarioHarmonisationView,
+            EntityKey,
+            ScenarioHarmonisationLookupParams>, new()
     {
         /// <summary>
         /// Retourne la clé de l'entité.
         /// </summary>
-        protected override Lanlavik.Data.EntityKey EntityToKey(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.ScenarioHarmonisation entity)
+        protected override EntityKey EntityToKey(ScenarioHarmonisation entity)
         {
             // The key comes entirely from EntityKey.Create applied to the entity itself, so which
             // fields identify a scenario is decided there.
-            return Lanlavik.Data.EntityKey.Create(entity);
+            return EntityKey.Create(entity);
         }
 
         /// <summary>
         /// Retourne l'information textuelle de la vue.
         /// </summary>
-        protected override string ViewToText(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.SaisieScenarioHarmonisation.ScenarioHarmonisationView view)
+        protected override string ViewToText(ScenarioHarmonisationView view)
         {
             // The text is the Code of the wrapped entity. The view must carry an entity, since
             // view.Entity is read without a null check.
